The game context always binds the built-in analytics and rate-us services. A boot script, editor scene or test harness cannot hand in its own implementation, such as a stub that sends nothing or a fake that records calls. The only workarounds are to edit this class or to rebind after construction and hope nothing resolved the service in between. Please let whoever creates the context optionally pass in either service instance and have that instance injected everywhere in its place. Code that creates the context today must keep getting exactly the current bindings.

Today the context has one constructor, taking a MonoBehaviour view. It passes the view to the base class, stores `GameApplication.Instance` in `_container` and calls `StartStrange`. That runs the binding groups in order, and `BindServices` is one of them. `BindServices` is fixed. It rebinds `IAnalyticsService` to `AnalyticsService` as a cross-context singleton and binds `IRateUsService` to `RateUsService` the same way. Nothing reaches that method from outside. It is private, and the bindings are all made before the constructor returns, so there is no point where a caller can say "use this instance instead".

The need is a seam for replacing these two services. Both probably talk to external SDKs. When running in the editor, in an automated test or in a trimmed-down boot scene, one wants a stand-in object that injectees receive transparently. Those injectees are probably many views and commands that inject `IAnalyticsService`.

The code suggests three other routes, and I am rejecting each. The first is to make `BindServices` protected virtual and subclass the context. Because `StartStrange` runs inside the constructor, an override would run before the subclass's own constructor body. Any instance the subclass wanted to bind would still be unset at that moment, so the override is fragile. The second is to call `ReBind` on the injection binder after construction. That works for analytics only by luck of `ReBind` being used there. The rate-us binding uses plain `Bind`. It also leaves a window in which the default type is the one registered. The third is a global static switch, which would leak into every context. Passing the instances into the constructor keeps the choice local to the context that owns the binding and settles it before any binding is made.

So I am adding a second constructor that takes the view plus an `IAnalyticsService` and an `IRateUsService`. It stores them in readonly fields and then does exactly what the old constructor did. The existing single-argument constructor becomes a chain to the new one with both services null, and its body is empty. The one creation site I know of is the boot script doing `new GameContext(this)`. It keeps compiling and resolves to the one-argument form without ambiguity, because only one constructor takes a single argument.

Inside `BindServices`, each service is chosen independently. A non-null instance is bound with `ToValue(...)`, which the context already uses for `GameData.Instance`, and then `CrossContext()`. A null instance falls back to the very same chain as now. I keep `ReBind` for analytics and `Bind` for rate-us in both branches, so the replace-or-add behaviour each interface has today does not change. A value binding already yields a single shared object, so `ToSingleton()` is not needed on the override path. `CrossContext()` stays, so other contexts see the supplied instance just as they see the default one.

Edge cases come next. Passing null for both is exactly the default, so there is no third behaviour to reason about. Passing only one replaces only that service. The readonly fields are assigned before `StartStrange` runs, so `BindServices` always sees the caller's values. `_container` is still assigned as before. The header comment and the constructor's summary describe construction, so both gain a sentence about the optional instances. The comment above the analytics binding gets a line saying a supplied instance is bound as a value.

Here are two examples. Under the present lines, `new GameContext(this)` resolves `IAnalyticsService` to a shared `AnalyticsService` and `IRateUsService` to a shared `RateUsService`. Under the new lines it does the same, through the null, null path. Under the present lines, constructing with a stub analytics object is simply not possible. Under the new lines, `new GameContext(this, stub, null)` makes every `IAnalyticsService` injection receive that exact stub reference. `IRateUsService` still resolves to the `RateUsService` singleton.

A test should construct the context with a stub analytics service and a null rate-us service. It should check that getting `IAnalyticsService` from the injection binder returns the same reference as the stub. It should also check that `IRateUsService` is still a `RateUsService`. A second case should use the one-argument constructor and assert that both interfaces resolve to the default classes, as they do today.

@@ -1,6 +1,8 @@
 /*
  * Sets up the StrangeIoC dependency container for the game: the constructor stores the application
  * instance and calls StartStrange, which registers the bindings in a fixed sequence of groups.
+ * Callers may hand in their own analytics or rate-us service instance; when they do, that instance
+ * is bound in place of the default implementation.
  * Most signals are bound as singletons, so every view or command that injects one gets the same
  * instance, which lets a dispatch in one place reach listeners elsewhere. Some are also bound to
  * commands, so dispatching them runs that command. Bindings marked CrossContext are shared with
@@ -16,14 +18,28 @@
 	public class GameContext : BaseContext
 	{
 		private IGameApplication _container;
+		// Optional service instances supplied by the caller; null means the default implementation
+		// is bound.
+		private readonly IAnalyticsService _analyticsService;
+		private readonly IRateUsService _rateUsService;
 
 		/// <summary>
 		/// All bindings are made inside the constructor, so they are in place as soon as the
-		/// context object exists.
+		/// context object exists. This form binds the default analytics and rate-us services.
 		/// </summary>
-		public GameContext(UnityEngine.MonoBehaviour view) : base(view)
+		public GameContext(UnityEngine.MonoBehaviour view) : this(view, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Same as the single-argument form, but binds the given service instances instead of the
+		/// defaults. Either argument may be null to keep the default for that service.
+		/// </summary>
+		public GameContext(UnityEngine.MonoBehaviour view, IAnalyticsService analyticsService, IRateUsService rateUsService) : base(view)
 		{
 			_container = GameApplication.Instance;
+			_analyticsService = analyticsService;
+			_rateUsService = rateUsService;
 			StartStrange();
 		}
 
@@ -49,8 +65,24 @@
 		{
             // ReBind replaces any existing binding for the analytics interface instead of adding a
             // second one, and CrossContext shares the one service instance with other contexts.
-            injectionBinder.ReBind<IAnalyticsService>().To<AnalyticsService>().ToSingleton().CrossContext();
-			injectionBinder.Bind<IRateUsService>().To<RateUsService>().ToSingleton().CrossContext();
+            // A caller-supplied instance is bound as a value in place of the default class.
+            if (_analyticsService != null)
+            {
+                injectionBinder.ReBind<IAnalyticsService>().ToValue(_analyticsService).CrossContext();
+            }
+            else
+            {
+                injectionBinder.ReBind<IAnalyticsService>().To<AnalyticsService>().ToSingleton().CrossContext();
+            }
+
+			if (_rateUsService != null)
+			{
+				injectionBinder.Bind<IRateUsService>().ToValue(_rateUsService).CrossContext();
+			}
+			else
+			{
+				injectionBinder.Bind<IRateUsService>().To<RateUsService>().ToSingleton().CrossContext();
+			}
 		}
 
 		private void BindStateModels()
